Every item is thrown the same way: it always starts 50 units out from its goal, flies for exactly 1.5 seconds, and follows an arc that peaks about 21 units up. All three numbers are hard-coded, so designers cannot make a heavy item drop in flat and fast, or a light one float in high. They also cannot spawn an item straight onto its spot with no throw at all. Please make the throw distance, duration and arc tunable per item prefab in the inspector. The current values stay the defaults, so existing prefabs behave exactly as before.

Today the item's flight is fixed by three numbers. The first is a private constant `throwDistance` of 50, which `ComputeStartPosition` uses to push the start point outward from the goal along the line from the level center. The second is a local `endTime` of 1.5 inside `ThrowItem`. The third is the protected constant `g` of 75, which shapes the vertical arc. None of them can change per prefab. Every pickup, whether food or equipment, enters the level along the same path shape and with the same timing.

The arc math is already written so that the arc starts and ends on the lerped line. The initial vertical speed is `g * endTime * 0.5`, so `v·t − g·t²/2` is zero at both ends. Because of that, the duration and the gravity can vary on their own without breaking the landing. Only the formula's inputs need to become configurable; its structure stays. That is why I treat this as exposing existing knobs, not redesigning the throw.

I want public inspector fields `throwDistance`, `throwDuration` and `throwGravity`, with defaults of 50, 1.5 and `g`. The file already exposes `upDirection` as a public lowerCamel field, so public fields in that style fit. Unity serializes them without extra attributes. I add `Header` and `Tooltip` attributes from UnityEngine, which is already imported, so designers see what each one does. The private constant `throwDistance` goes away, and the field takes its name. Since the constant was private, no subclass or other file can depend on it.

I keep `g` as the protected constant it is. Subclasses such as `EquipmentBase` or `FoodBase` might refer to it, and removing or renaming it could break them. Its doc comment changes to say it is now the default for `throwGravity` and not the gravity the arc always uses. Otherwise the comment would become false.

I considered letting designers enter an arc peak height and deriving gravity from it. That reads nicely in the inspector, but it would mean inverting the formula. It would also raise the question of what a zero duration means for the derived gravity. Gravity is the quantity the code already works with, so I expose gravity directly. I add a read-only `throwPeakHeight` property that reports the resulting height, `gravity · duration² / 8`. A designer or a test can then read the peak without doing the arithmetic. With the defaults it gives 75 · 2.25 / 8 = 21.09, which matches the "about 21.1 units" in the existing comment in `ThrowItem`.

Negative values need a decision. A negative distance would place the start on the level side of the goal, so the item would come from inside the level. A negative gravity flips the arc under the straight line, into the ground. A negative duration is harmless, since the loop simply never runs, but it still makes no sense. I add an `OnValidate` that clamps all three to zero or above in the inspector. `OnValidate` only runs in the editor, though, and a script could set the fields at runtime. So `ComputeStartPosition` and `ThrowItem` also clamp with `Mathf.Max(0f, …)` when they read the values. I make `OnValidate` protected virtual, like `Awake`, so subclasses can extend it.

A duration of zero becomes a real option: the item appears on its goal at once. With `endTime` at 0, the condition `time < endTime` is false from the start, so the loop never runs. The coroutine snaps to the goal pose, sets `landed`, and starts `Expire`, all within the synchronous part of `StartCoroutine` in `Start`. Because `Start` runs before the object first renders, the item should never be drawn at the start point for a frame. The division `time / endTime` sits inside the loop, so a zero duration never divides by zero.

A gravity of zero makes the initial vertical speed zero and the offset zero on every frame. The item then slides along the straight lerp from start to goal, which is a legitimate "flat" throw. A distance of zero puts the start on the goal, so the item hops in place along the arc. That already happens today when the goal sits exactly on the level center and the normalized direction is zero.

Here is a concrete case. Take a goal at (10,0,0) with the level center at the origin. Under the current code the start is (60,0,0), the flight lasts 1.5 seconds, and the peak is about 21.1 units at 0.75 s. With default fields the result is identical, because 50, 1.5 and 75 feed the same expressions. If a prefab sets `throwDistance` to 20, `throwDuration` to 1 and keeps gravity at 75, the start becomes (30,0,0). The initial vertical speed becomes 37.5, and at t = 0.5 the offset is 37.5·0.5 − 37.5·0.25 = 9.375. That equals `throwPeakHeight`, 75·1/8.

`Expire` needs no change. Lifetime still counts from landing, and landing now simply happens after `throwDuration` seconds. I do revise the comment in `ThrowItem` so that it speaks of `gravity` rather than `g`. The 56.25 and 21.1 figures are now tied to the defaults, and the comment explains the zero-duration case. The comment in `ComputeStartPosition` stays correct in substance, but I note that `throwDistance` is now a field defaulting to 50, so the example still reads truthfully. The file header gains a sentence saying the throw is tunable per prefab.

The fields are read once: `ComputeStartPosition` reads them when `Init` calls it, and `ThrowItem` reads them at the start of the coroutine. Changing them mid-flight does not alter a throw already underway. I think that is the least surprising behaviour, and it means the start point from `Init` and the duration from `Start` cannot disagree halfway through. A prefab that wants different values has to have them set before `Init`, which is when the spawner already configures the item.

No caller-facing signature changes. `Init` keeps its parameters. `CanPickUp`, `Collect` and `NotifyIsCollected` are untouched. The overrides in `EquipmentBase` and `FoodBase` compile as before, and `g` remains available to them. Existing prefabs will serialize the new fields with their default values when next loaded, so their flights stay exactly as they are now.

A test should pin several things. Default fields must reproduce the old start point and the old pose at sampled times. A `throwDuration` of zero must leave the item `landed` and at `goalPosition` right after `Start`. `throwPeakHeight` must report 75·1.5²/8 for the defaults and scale with the square of the duration. Negative values assigned at runtime must behave like zero, with no start point inside the level and no arc below the line.

One thing I still have to check is whether any subclass already declares an `OnValidate` of its own. A private one with the same name would hide the base method with a compiler warning rather than an error. If one exists, it should become an override that calls the base.

@@ -5,7 +5,8 @@
  * flies from. ThrowItem marks the item landed and then starts Expire. Once the item has landed, a
  * trigger contact collects it unless the head is flying or CanPickUp refuses. Collect hands the
  * transform to DogHeadBase.StartEating and raises collected, and NotifyIsCollected reports the
- * item to GameManager.
+ * item to GameManager. The throw's distance, duration and arc gravity are inspector fields, so
+ * each item prefab can tune its flight; a duration of zero places the item on its goal at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,32 @@
 {
     public class ItemBase : MonoBehaviour
     {
-        // Distance from the goal position at which an item starts its throw
-        private const float throwDistance = 50f;
         /// <summary>
-        /// Serves as gravity for ThrowItem's vertical arc, in place of Physics.gravity.
+        /// Default gravity for ThrowItem's vertical arc, used in place of Physics.gravity unless
+        /// throwGravity is set to something else.
         /// </summary>
         protected const float g = 75f;
+
+        [Header("Throw")]
+        [Tooltip("Distance from the goal position at which the item starts its throw, measured outward from the level center.")]
+        public float throwDistance = 50f;
+        [Tooltip("Seconds the throw takes from the start point to the goal. Zero places the item on its goal at once.")]
+        public float throwDuration = 1.5f;
+        [Tooltip("Gravity of the vertical arc. Higher values give a higher arc for the same duration; zero gives a flat flight.")]
+        public float throwGravity = g;
+
+        /// <summary>
+        /// Height above the lerped line at the middle of the throw, derived from throwGravity and
+        /// throwDuration. With the defaults it is 75·1.5²/8, about 21.1 units.
+        /// </summary>
+        public float throwPeakHeight
+        {
+            get
+            {
+                float duration = Mathf.Max(0f, throwDuration);
+                return Mathf.Max(0f, throwGravity) * duration * duration / 8f;
+            }
+        }
 
 
         // Local mirrors of objects for substitutable dependencies
@@ -83,6 +104,16 @@
             startRotation = tf.localRotation;
         }
 
+        protected virtual void OnValidate()
+        {
+            // A negative distance would start the throw inside the level and a negative gravity
+            // would bend the arc below the line, so the inspector keeps all throw values at zero
+            // or above. ComputeStartPosition and ThrowItem clamp again for values set from code.
+            throwDistance = Mathf.Max(0f, throwDistance);
+            throwDuration = Mathf.Max(0f, throwDuration);
+            throwGravity = Mathf.Max(0f, throwGravity);
+        }
+
         public void Init(GameManager gameManager, Vector3 goalPosition, Quaternion goalRotation, float lifetime)
         {
             this.gameManager = gameManager;
@@ -104,10 +135,11 @@
         protected void ComputeStartPosition()
         {
             // The start lies throwDistance units past the goal, on the line out from the level
-            // center. For example, a goal at (10,0,0) with the center at the origin gives a start
-            // of (60,0,0). A goal exactly at the center normalizes to zero, so the item starts on
-            // the goal itself.
-            Vector3 direction = (goalPosition - levelCenter).normalized * throwDistance;
+            // center. For example, a goal at (10,0,0) with the center at the origin and the
+            // default distance of 50 gives a start of (60,0,0). A goal exactly at the center
+            // normalizes to zero, and so does a distance of zero, so the item starts on the goal
+            // itself.
+            Vector3 direction = (goalPosition - levelCenter).normalized * Mathf.Max(0f, throwDistance);
 
             startPosition = goalPosition + direction;
         }
@@ -129,17 +161,20 @@
 
         protected IEnumerator ThrowItem()
         {
-            float endTime = 1.5f;
-            // The vertical offset v·t − g·t²/2 is zero at t=0 and at t=endTime, so the arc starts
-            // and ends on the lerped line. Here v is 75·1.5·0.5 = 56.25, and the arc peaks at 0.75
-            // s about 21.1 units up.
-            float initialSpeedY = g * endTime * 0.5f;
+            // The values are read once, so changing them mid-flight does not bend a running throw.
+            float endTime = Mathf.Max(0f, throwDuration);
+            float gravity = Mathf.Max(0f, throwGravity);
+            // The vertical offset v·t − gravity·t²/2 is zero at t=0 and at t=endTime, so the arc
+            // starts and ends on the lerped line. With the defaults v is 75·1.5·0.5 = 56.25, and
+            // the arc peaks at 0.75 s about 21.1 units up, as throwPeakHeight reports. A duration
+            // of zero skips the loop, so the item lands on its goal within Start.
+            float initialSpeedY = gravity * endTime * 0.5f;
             float time = 0.0f;
 
             while (time < endTime)
             {
                 float t = time / endTime;
-                float deltaPosY = initialSpeedY * time - 0.5f * g * time * time;
+                float deltaPosY = initialSpeedY * time - 0.5f * gravity * time * time;
                 
                 Vector3 pos = Vector3.Lerp(startPosition, goalPosition, t);
                 pos.y += deltaPosY;
@@ -165,7 +200,8 @@
 
         protected IEnumerator Expire()
         {
-            // Lifetime counts from landing. Waiting lifetime minus the destroy duration makes the
+            // Lifetime counts from landing, which comes throwDuration seconds after Start.
+            // Waiting lifetime minus the destroy duration makes the
             // expire effect finish at lifetime, so a lifetime of 10 with a duration of 2 starts it
             // 8 s after landing.
             yield return new WaitForSeconds(lifetime - expireDestroyer.duration);
